The help menu offers manuals, films, training and sending an event report by email, but no way to reach the log files themselves. Users without a working email client cannot hand their logs over. Let them open the log folder from the help menu, logged in or not.

The help menu is built from rows holding a button id, a label and a tag. Today they cover the manual, the movies, the lectures and the report. Only the report row touches the logs, and its handler prepares an email on a dedicated thread. Someone whose mail client is missing or misconfigured has no other entry here that leads to the files, although those files are what support needs.

I want a fifth row, placed after the report because it is the fallback for it. The table already carries everything a menu entry needs, so one row tagged `App.OnOpenLogDirectory` and a public method of that name are enough. The ribbon exposes this group as its public `App` property, which fits the `App.` prefix; the tag is probably resolved to the method by name, so the two spellings must match exactly. Falling back to the folder automatically when sending fails would be the alternative, but that would surprise people and would not help anyone who simply wants to look at the logs.

The handler can hand the result of `Logger.GetPath()` to `Process.Start`, just as the lectures handler does with its URL, and the shell opens a directory in a file window. It needs no separate thread, since it only launches something. Unlike a fixed URL, the directory may not exist yet or may be inaccessible, and then `Process.Start` throws. I catch that and pass it to `ExceptionHandler.HandleUiException`. The method carries `Unauthenticated` like its neighbours, because trouble with logging on is a likely reason to need the logs.

With the present rows the menu yields four buttons, ending with `raportButton`; with the new row it yields five, ending with `logDirectoryButton`, and the first four keep their ids, labels and order. For a directory such as `C:\Logs`, clicking the new entry opens that folder; if it is missing, the error reaches the handler instead of escaping the callback. A test should pin down the five ids and check that the new tag names an existing public method.

@@ -370,7 +370,8 @@
                 new string[] { "manualButton", "Instrukcja obsługi", "App.OnManual" },
                 new string[] { "moviesButton", "Filmy instruktażowe", "App.OnMovies" },
                 new string[] { "lecturesButton", "Szkolenia", "App.OnLectures" },
-                new string[] { "raportButton", "Wyślij raport zdarzeń", "App.OnSendRaport" }
+                new string[] { "raportButton", "Wyślij raport zdarzeń", "App.OnSendRaport" },
+                new string[] { "logDirectoryButton", "Otwórz folder z dziennikami zdarzeń", "App.OnOpenLogDirectory" }
             };
             XNamespace xmlns = "http://schemas.microsoft.com/office/2006/01/customui";
 
@@ -500,6 +501,23 @@
         {
             Process.Start(Resources.RibbonApp_LecturesUrl);
         }
+        [Unauthenticated]
+        public void OnOpenLogDirectory(IRibbonControl control)
+        {
+            try
+            {
+                // Opens the log directory in the shell, so the files can be reached without an
+                // email client.
+                Process.Start(Logger.GetPath());
+            }
+            catch (Exception e)
+            {
+                // The directory may be missing or inaccessible, in which case the shell call
+                // throws.
+                ExceptionHandler.HandleUiException(this, e);
+            }
+        }
+
         [Unauthenticated]
         public void OnSendRaport(IRibbonControl control)
         {
